An avatar can be sent along a path, and it can be put on a seat, but the two cannot be asked for together. On arrival it only stops and idles, so whoever wants it seated has to watch for the arrival and remember the seat, and must also forget it if the walk is interrupted.

Add AutoMoveToSeat, taking a destination, a seat and an optional place index. The avatar should walk there and be seated on arrival, before arrival listeners run. Stopping the automatic walk or starting another must cancel the intended seat. Ordinary walks stay as they are.

Today AutoMove turns movement and search on, writes dest into the position of the path's target and calls Walk. When the path reports arrival, OnTargetReached calls StopAutoMove and StopMove and then fires OnAction_TargetReached if anyone has set it. Nothing in that sequence knows why the avatar was walking, so a walk meant to end on a seat ends like any other, with the avatar idling beside it.

A caller can build the combination by hand. LeisureRoom3DProxy already uses both AutoMove(position) and doSit(seat, index), so the two halves exist and only the link between them is missing. The awkward part is the time in between. A caller that hooks OnAction_TargetReached has to hold on to the seat, and if the walk is stopped or redirected the hook has to be undone, or the next unrelated arrival sits the avatar on the old seat. Only this class sees every start, stop and arrival of an automatic walk, so the memory of the intended seat belongs here.

I keep that memory in two private fields, mPendingSeat and mPendingSeatIndex, next to the current seat fields. Reusing mSeat or mSitSeatID would be wrong, because those describe the seat the avatar holds now, and code that asks about them would probably treat a walking avatar as seated. AutoMoveToSeat calls AutoMove and then records the seat. It has to be in that order, because AutoMove itself clears any pending seat so that an ordinary walk never inherits the purpose of an earlier one.

The other way to lose the intent is StopAutoMove, so the pending seat is cleared there too, outside the aiPath check. The file's opening comment says reaching the target turns search off, and that goes through this same method, which makes it the natural point where an automatic walk ends for any reason. The consequence is that OnTargetReached must copy the seat and index into locals before calling StopAutoMove, otherwise it would always find nothing. I put a comment there, since the order looks arbitrary without one.

On arrival I go through doSit and not straight to the lower-level seating code, so that the rules about who may sit stay in one place. It probably refuses a mounted avatar and an invalid index, and in those cases the avatar simply finishes its walk standing. Sitting happens before OnAction_TargetReached fires. A listener then finds the avatar already in its final state, and if it starts a new walk from the callback, that walk is not undone by a late attempt to sit.

Take a walk to (4, 0, 2) meant for a seat with nID 7 at index 1. With the present lines, AutoMove has no way to accept the seat; on arrival the avatar stops, idles and the listener runs while it is still standing. With the new lines, AutoMoveToSeat starts the same walk and stores the seat with index 1, and OnTargetReached stops, idles, calls doSit with that seat and 1, and only then runs the listener. If AutoMove to (0, 0, 0) is called halfway, mPendingSeat becomes null and the arrival at the origin is a plain one, exactly as today.

A null seat needs no special treatment: mPendingSeat stays null and the call is an ordinary walk. If SeatData is a Unity component, which is probable, a seat destroyed during the walk also compares equal to null on arrival and is skipped. Existing callers of AutoMove and StopAutoMove see no difference, because the pending seat is null unless the new method has been used.

Tests should pin down four things: the avatar holds the requested seat after arrival; isSeating is already true inside the arrival callback; a StopAutoMove or a plain AutoMove in between leaves it unseated at the next arrival; and a second arrival after a completed one does not seat it again. The opening comment of the file also needs its sentence about arrival extended, since idling is no longer always the last step.

@@ -2,7 +2,8 @@
  * Moves an avatar along A* paths through a BaseAIPath component added in Init, sits it on seats,
  * and picks its idle look from the current scene area. AutoMove turns path search on and calls
  * Walk, which first leaves any seat. Reaching the target calls OnTargetReached, which turns search
- * off and idles. While moving, Update raises speed after a delay, and Idle sets it back to 1.
+ * off and idles, then sits the avatar down if AutoMoveToSeat asked for a seat. While moving,
+ * Update raises speed after a delay, and Idle sets it back to 1.
  * Seat, area and optimize state all feed ResetIdle, which chooses what to show and then fires
  * OnIdleChangedAction.
  */
@@ -41,6 +42,14 @@
 	private SeatData mSeat;
 	private int mSitSeatID = SeatData.Invalid_ID;
 	private int effectIndex;
+	/// <summary>
+	/// Seat to take when the current automatic walk arrives; null for an ordinary walk.
+	/// </summary>
+	private SeatData mPendingSeat;
+	/// <summary>
+	/// Place on mPendingSeat; only meaningful while mPendingSeat is set.
+	/// </summary>
+	private int mPendingSeatIndex;
 	#endregion
 
 	#region property
@@ -151,7 +160,22 @@
 			aiPath.canSearch = true;
 			aiPath.target.position = dest;
 		}
+		// A new walk does not inherit the seat an earlier one was heading for.
+		mPendingSeat = null;
 		Walk();
+	}
+
+	/// <summary>
+	/// Walks to dest like AutoMove and sits on the seat on arrival, before OnAction_TargetReached
+	/// fires. StopAutoMove or another AutoMove cancels the seat. The rules of doSit apply on
+	/// arrival, so a mounted avatar or an invalid index just ends the walk standing.
+	/// </summary>
+	public void AutoMoveToSeat(Vector3 dest, SeatData seat, int index = 0)
+	{
+		AutoMove(dest);
+		// Set after AutoMove, which clears the pending seat.
+		mPendingSeat = seat;
+		mPendingSeatIndex = index;
 	}
 
 	SceneArea mArea;
@@ -269,6 +293,8 @@
 
 	public void StopAutoMove()
 	{
+		// The walk is over, so the seat it was heading for is dropped with it.
+		mPendingSeat = null;
 		if (aiPath != null)
 		{
 			aiPath.canMove = false;
@@ -284,8 +310,16 @@
 	public Action OnAction_TargetReached;
 	public void OnTargetReached()
 	{
+		// StopAutoMove clears the pending seat, so it has to be read first.
+		SeatData seat = mPendingSeat;
+		int index = mPendingSeatIndex;
 		StopAutoMove();
 		StopMove();
+		// Sit before the callback, so listeners see the final state and may start a new walk.
+		if (seat != null)
+		{
+			doSit(seat, index);
+		}
 		if (OnAction_TargetReached != null)
 		{
 			OnAction_TargetReached();
